With a filter that asks for both price and traded volume, a waiting month can be lost for good. If its price appears, is withdrawn, and volume then trades, the month never turns active, even when a valid price comes back later, so the matrix keeps hiding an outright that satisfies the filter. A waiting month should stay watched on all the data the filter names, and turn active as soon as all of it is active at the same moment, whatever the order of updates. Filters on price alone or volume alone must behave as they do today.

The trouble sits in how onDispatcherDataChanged treats a month that is only halfway to being active. Each of the two dispatcher handlers passes a predicate for its own kind of data, an action that detaches that kind, and an action that detaches the other kind. When the predicate holds and the month is found among the waiting ones, the method detaches the kind that just changed before it asks isActiveMonth whether the month as a whole qualifies. If the answer is no, the month stays in the waiting list with one handler fewer.

That is sound only if data, once active, stays active. Volume probably does within a session, since it is a total. Prices do not: a quote can be withdrawn at any time. The present lines treat the first valid price as settled and stop listening for it, yet they consult the live price again through isActiveMonth when volume arrives. One half of the logic remembers the past, the other half looks at the present, and a month can fall between the two.

Take a filter with both flags and a month with no price and a volume of 0. A bid of 101.5 arrives. The price predicate holds, the price handler is detached, isActiveMonth is false because the volume is 0, AdjustSubscription runs, and the month goes on waiting. The bid is then withdrawn, which nobody here hears about. Volume moves to 10: the volume predicate holds, the volume handler is detached too, and isActiveMonth is false again because there is no valid price. The month is now listed as waiting with nothing attached. A new bid of 101.25 brings no call at all, and ActiveMonthsChanged is never raised for it.

There is a second possible outcome of the same sequence. The call to AdjustSubscription after the price handler is gone may lead the dispatcher to stop refreshing its price, in which case it could still hold the old 101.5 when volume arrives and the month would be accepted on a stale quote. Which of the two happens depends on the dispatcher, and I would have to check it there. Neither is what the filter means, and both come from letting go of the price too early.

So the rule I want is simple: a waiting month keeps every handler it was given until the whole filter holds, and then it loses them all at once. The predicate at the top of onDispatcherDataChanged becomes isActiveMonth itself. If that is false, the method returns without touching anything. If it is true, the month moves to the active side in one step. The halfway state disappears, and with it the need for the callers to say which kind of data changed.

Under the new lines the same sequence runs differently. The bid of 101.5 with volume 0 fails isActiveMonth and returns. The withdrawal arrives, because the price handler is still there, and returns as well. Volume 10 without a price returns. The bid of 101.25 then finds a valid price and a volume of 10 together, the month is found in the waiting list, it turns active, and the notification goes out once after the lock is released. If the bid is never withdrawn, the update to volume 10 is the one that activates the month, exactly as it does now.

I considered remembering that a price had been seen and accepting the month when volume follows. That would also stop months from being stranded, but it would show a month that has no price at that moment. It would also disagree with the start of listening, where isActiveMonth looks at the dispatcher as it stands and decides between the active and waiting lists. The same market state should give the same answer whether the widget has just started or has been running for an hour, so I keep one test for both.

Another option is to attach the price handler again when the volume update finds the price gone. It keeps the early detaching and adds a repair for one order of events. Every further kind of data in the filter would need its own repair, and a change between the check and the new attachment could still be missed. Never detaching early is shorter and leaves nothing to repair.

The cost is that a month waiting for volume now goes on receiving price updates, and its dispatcher probably keeps the price subscribed for that time. I accept this, because the price is part of what we are waiting for. The work per update is small: isActiveMonth runs before the loop over _inactiveMonthIndices, so an update that does not complete the filter never reaches the search with its GetOutright calls. Today a valid price alone is enough to start that search.

Filters on a single kind keep their results. The comment beside isActiveTradeVolume says that a kind nobody listens to counts as active, so with only the price flag set isActiveMonth reduces to the price test, which is the predicate used now. A valid price turns the month active on the first update in both versions. The volume-only case mirrors this.

Once the top check is isActiveMonth, a month that is found always turns active. That makes monthHandled and isActiveMonthIncreased redundant, since both would always equal monthTurnedActive, and I drop them. The moving itself I put into turnMonthActive, which takes the month out of the waiting list, inserts it with addToSortedList, and clears _isRunning when no commodity has an entry left in the waiting map. Those rules stay as they are. The position counter that served RemoveAt can go too, because the month index can be removed by value; the duplicate check for configured indices is elsewhere, and the lists probably hold each index once.

The loop still changes the collections it is enumerating, so it must leave both levels straight after the move. The inner break and the check on monthTurnedActive take care of that, and I keep the comment that explains it, adjusted to the new names. Inside turnMonthActive I move the month before detaching and adjusting the subscription. If AdjustSubscription ever raised a change on the same thread, the month would already be gone from the waiting list. An update from another thread that was held at the lock finds no match either, so no second notification follows.

For the caller the surface stays the same. The view subscribes to ActiveMonthsChanged and reads ActiveMonthIndices, and both keep their shape. What it notices is that a month which used to be stranded is now reported once it qualifies. The comment in the start path says that inactive months are watched for their first price or volume, which describes the old idea, so it has to say that all listened data must be active together.

A test should use a fake dispatcher and both flags, and play the sequence of bid, withdrawal, volume and new bid. It should expect no notification for the first three, exactly one for the last, and the month in its sorted place in the active list. A second case should check that after the first bid both events still have a handler, and that after activation neither has. I would also run price alone and volume alone, where one update must be enough, and a case with volume first and price second, which must give the same result as the other order.

@@ -420,8 +420,8 @@
 
 					var contract = allContractsOfCommodity[monthIndex];
 					var dispatcher = _model.GetOutright(contract).NativeQuoteDispatcher;
-					// A month already active gets no subscription; only inactive months are
-					// watched for their first price or volume.
+					// A month already active gets no subscription; an inactive month is watched on
+					// every listened kind of data until all of them are active together.
 					if (isActiveMonth(dispatcher))
 					{
 						activeIndices.Add(monthIndex);
@@ -475,81 +475,43 @@
 
 		private void dispatcher_TradedVolumeChanged(object sender, EventArgs e)
 		{
-			onDispatcherDataChanged(sender as IQuoteDispatcher, isActiveTradeVolume, unsubscribeFromTradedVolume, unsubscribeFromPrice);
+			onDispatcherDataChanged(sender as IQuoteDispatcher);
 		}
 
 		private void dispatcher_BestBidAskPriceChanged(object sender, EventArgs e)
 		{
-			onDispatcherDataChanged(sender as IQuoteDispatcher, isActivePrice, unsubscribeFromPrice, unsubscribeFromTradedVolume);
-		}
-
-		private void onDispatcherDataChanged(IQuoteDispatcher dispatcher, Predicate<IQuoteDispatcher> isDataActivePredicate,
-			Action<IQuoteDispatcher> unsubscribeFromChangedDataAction, Action<IQuoteDispatcher> unsubscribeFromAllDataAction)
+			onDispatcherDataChanged(sender as IQuoteDispatcher);
+		}
+
+		private void onDispatcherDataChanged(IQuoteDispatcher dispatcher)
 		{
 			var monthTurnedActive = false;
-			var monthHandled = false;
 			lock (_syncObj)
 			{
-				// A change in data that is still not active leaves the month waiting and all its
-				// handlers in place.
-				if (dispatcher == null || (!isDataActivePredicate(dispatcher)))
+				// Until every listened kind of data is active at the same moment, the month stays
+				// waiting with all its handlers in place. A price may be withdrawn before the first
+				// trade, so data that was active once must still be followed.
+				if (dispatcher == null || (!isActiveMonth(dispatcher)))
 				{
 					return;
 				}
 
 				foreach (var entry in _inactiveMonthIndices)
 				{
-					var indices = entry.Value;
-					var index = -1;
-					foreach (var monthIndex in indices)
-					{
-						++index;
+					foreach (var monthIndex in entry.Value)
+					{
 						if (_model.GetOutright(_allModelContracts[entry.Key][monthIndex]).NativeQuoteDispatcher != dispatcher)
 						{
 							continue;
 						}
 
-						//Unsubscribe from only changed data and wait for the rest of any previously subscribed data change to determine the month activity
-						unsubscribeFromChangedDataAction(dispatcher);
-
-						//We will confirm or deny the activity. If the dispatcher Gets active statuse let's indicate the change.
-						var isActiveMonthIncreased = false;
-						if (isActiveMonth(dispatcher))
-						{
-							//If the month is active - then all data associated with it can be unsubscribed.
-							//...do not work with traded vol. and prices, because they will not be updated after adjustSubscription()
-							unsubscribeFromAllDataAction(dispatcher);
-							indices.RemoveAt(index);
-							// The cast assumes the active list is a List<int>;
-							// startWhenActivityIsListened always creates one.
-							addToSortedList((List<int>)_activeMonthIndices[entry.Key], monthIndex);
-
-							if (indices.Count == 0)
-							{
-								_inactiveMonthIndices.Remove(entry.Key);
-								if (_inactiveMonthIndices.Count == 0)
-								{
-									// With nothing left to watch the listener marks itself
-									// stopped; this also lets the filter be reconfigured without
-									// calling StopListen.
-									_isRunning = false; //Optimization, There are no more inactive indices to listen Price and Traded Volume changes.
-								}
-							}
-
-							isActiveMonthIncreased = true;
-						}
-
-						//If the month is active - then after the loop adjustSubscription() implied,
-						//otherwise dispatcher should be renewed.
-						dispatcher.AdjustSubscription();
-
-						monthTurnedActive = isActiveMonthIncreased;
-						monthHandled = true;
-						// A dispatcher appears at most once in the inactive lists, and the loop
-						// must end because indices was just modified while being enumerated.
+						turnMonthActive(dispatcher, entry.Key, monthIndex);
+						monthTurnedActive = true;
+						// A dispatcher appears at most once in the inactive lists, and both loops
+						// must end because turnMonthActive modified what they enumerate.
 						break;
 					}
-					if (monthHandled)
+					if (monthTurnedActive)
 					{
 						break;
 					}
@@ -561,6 +523,33 @@
 			{
 				OnActiveMonthsChanged();
 			}
+		}
+
+		/// <summary>
+		/// Moves a waiting month to the active ones and stops watching its dispatcher. Must be
+		/// called under the lock.
+		/// </summary>
+		private void turnMonthActive(IQuoteDispatcher dispatcher, string commodity, int monthIndex)
+		{
+			var waitingIndices = _inactiveMonthIndices[commodity];
+			waitingIndices.Remove(monthIndex);
+			// The cast assumes the active list is a List<int>; startWhenActivityIsListened always
+			// creates one.
+			addToSortedList((List<int>)_activeMonthIndices[commodity], monthIndex);
+
+			if (waitingIndices.Count == 0)
+			{
+				_inactiveMonthIndices.Remove(commodity);
+				if (_inactiveMonthIndices.Count == 0)
+				{
+					// With nothing left to watch the listener marks itself stopped; this also lets
+					// the filter be reconfigured without calling StopListen.
+					_isRunning = false; //Optimization, There are no more inactive indices to listen Price and Traded Volume changes.
+				}
+			}
+
+			//Do not work with traded vol. and prices after this call, because they will not be updated any more.
+			unsubscribeFromAllDataAndAdjustSubscription(dispatcher);
 		}
 
 		private bool isActiveTradeVolume(IQuoteDispatcher dispatcher)
